The highlight bar on the league progress gauge looks the same whether the player is heading for relegation, staying or being promoted. Let a screen choose to have the bar take the colour of the current band. Screens that do not ask for it must look exactly as today.

When the widget lays out the highlight bar it sets the sprite's position and its width, the latter truncated to whole units, and nothing else. The colour stays whatever the sprite already carries, so only the bar's extent says which band the points are in. Options has no member through which a screen could ask for more. By this point anim_index should already hold the chosen band, so the information is at hand and only needs applying to nowBarSpr.

I make it a boolean on Options that defaults to false. The league screen fills in Options member by member and would leave the new one unset, so it keeps its present look. Tying the tint to useHome would be shorter, but it would force a new look on one mode and deny it to the other. I reuse gaugeColDown, gaugeColStay and gaugeColUp rather than adding colours, so the bar speaks the same language as the segments.

UpdateWidget can be called with different options, so the tint has to be reversible. I remember the sprite's colour at the moment tinting begins, not on every layout, otherwise a second tinted call would store the tint as the original. A separate flag records that the bar is tinted. Comparing with the preceding options would fail if a caller changed and passed the same instance again. Alpha comes from the remembered colour, so a translucent bar stays translucent. When the option is off and the bar was never tinted, the sprite's colour is not touched at all.

Take a white bar with alpha 0.5 and anim_index 0. Today it stays white at 0.5; with the option on it becomes gaugeColDown at 0.5, and an update to index 2 gives gaugeColUp at 0.5. Turning the option off then brings back white at 0.5. A test should pin that sequence, plus the untouched default. It still has to be checked that no status animation drives this sprite's colour, since that would override the tint.

@@ -134,8 +134,12 @@
 		public bool		useHome;				// ホームで使用するか
 		public SimpleButtonBase.buttonCallBack	nowGradeIconCallbackFunc;		// 現在クラスアイコンに登録するコールバック
 		public SimpleButtonBase.buttonCallBack	nextGradeIconCallbackFunc;		// 一つ上のクラスアイコンに登録するコールバック
-	}
-
+		public bool		useBandColor;			// 現在クラスのバーを状態（降格・停滞・昇格）の色にするか
+	}
+
+
+	private Color nowBarOrgColor;			// 着色前のバーの色
+	private bool isNowBarTinted = false;	// バーを着色中か
 
 	private Vector3 stayTextOrgPos;
 	private Vector3 downTextOrgPos;
@@ -468,6 +472,26 @@
 			this.nowBarSpr.gameObject.transform.localPosition = new Vector3( beginPosition, this.nowBarSpr.gameObject.transform.localPosition.y, this.nowBarSpr.gameObject.transform.localPosition.z );
 			// Width is the band length truncated to whole units, so 199.6 becomes 199.
 			this.nowBarSpr.width = (int)currentBarLength;
+
+			// バーの色を現在の状態に合わせる
+			if( this.options.useBandColor )
+			{
+				if( !this.isNowBarTinted )
+				{
+					this.nowBarOrgColor = this.nowBarSpr.color;
+					this.isNowBarTinted = true;
+				}
+				// anim_index 0:降格 1:停滞 2:昇格
+				Color[] bandColTbl = new Color[]{ this.gaugeColDown, this.gaugeColStay, this.gaugeColUp };
+				Color bandCol = bandColTbl[anim_index];
+				bandCol.a = this.nowBarOrgColor.a;		// 透明度は元の値を維持する
+				this.nowBarSpr.color = bandCol;
+			}
+			else if( this.isNowBarTinted )
+			{
+				this.nowBarSpr.color = this.nowBarOrgColor;
+				this.isNowBarTinted = false;
+			}
 		}
 
 
